Cascade delete has no memory of the rows it has already handled. When a cascading relationship points back at its own object, as in a manager/employee hierarchy, or when two objects cascade into each other, the recursion can loop on the same rows until the process dies. A row reached along two relationship paths also gets its original-table and history statements twice. Cascade delete should handle each row once per delete, stop cleanly on self-referencing and circular data, and build exactly what it builds today for plain acyclic hierarchies.

Today BuildPreparedStatements first adds the main-table delete built from the caller's criteria. It then walks every matched row. When IsCascadeDeleteEnabled holds, it wraps the stored row and hands it to BuildStatementsForChildEntity. For each cascading relationship, that method builds a KSSDKObject for the child side, takes the foreign-key map from the parent row, and calls BuildStatementsForCascadeDeleteOfChildRecords. That method queries the child's main table by the map and, for every row it finds, recurses into BuildStatementsForChildEntity first. After that it adds the row's original-table statement and, when trackChanges allows, its history statement. It closes with one main-table delete by the foreign-key map. Its doc comment says the recursion ends only when a query matches no rows.

That stop condition only holds if the data has no cycles. Picture an employee object with a cascading OneToMany relationship from id to managerId, and a top row with id 1 whose managerId is also 1. Deleting id 1 cascades to the rows whose managerId is 1. That query returns row 1 again, which cascades to the same map, and so on forever. Each level issues another database query and another stack frame, and the process ends with a stack overflow. In .NET that kills the process outright instead of raising something the caller can catch. A two-row cycle (id 1 managed by 2, id 2 managed by 1) fails the same way, and so does any longer loop between objects that cascade into one another.

A milder form of the same gap shows up without cycles. If a parent object has two cascading relationships into the same child object, a child row whose foreign keys point at the parent through both of them is found twice. Each time it gets its own descendants, an original-table statement and a history statement. The same happens when the caller's criteria matches both a parent and one of its children in a self-referencing table. The child gets cascade-style statements from its parent's walk and then its own statements from the top-level loop. Duplicate original and history entries are what the sync layer would later read, so this is more than cosmetic.

The fix is to remember, for the length of one delete, which rows already have their statements. The manager is a singleton built through Lazy, and its doc comment says all per-call state travels with the call, so an instance field is out. I create a HashSet of strings in BuildPreparedStatements and pass it down through BuildStatementsForChildEntity and BuildStatementsForCascadeDeleteOfChildRecords as an extra parameter. Both methods are private and only call each other or are called from BuildPreparedStatements, so the wider signatures affect nothing outside. The comment about per-call state gets mended to mention the parameter.

A row is identified by its object's FullyQualifiedName plus its primary-key values. In the cascade method the key dictionary is already computed for the row, as pk from GetPrimaryKeyValueDictionaryOfRecord. I only move that line above the recursion, so the row is registered before its descendants are explored. That ordering is what breaks a cycle: by the time the walk comes back around, the row is already in the set. For the top-level rows I use GetPrimaryKeyValuesFromDBRecord, as the loop already does for criteria deletes. I compute it for every matched row there, even for delete by primary key, because the row's own values identify it regardless of where the caller's keys came from.

To turn a key dictionary into a string I avoid relying on the concrete type that GetPrimaryKeyValueDictionaryOfRecord returns. I accept it as an object and read it through the non-generic System.Collections.IDictionary, which any generic Dictionary also implements. I qualify that name fully so no new using is needed and nothing else in the file can become ambiguous. The column entries are sorted ordinally so dictionary order never matters. Each value is written with its length in front, and nulls as a bare marker, so a value that happens to contain the separator characters cannot make two different rows look alike.

If a row yields no key values at all, I build no key and treat the row as new every time. Pretending all keyless rows are the same row would silently drop real deletions, which is worse than losing cycle protection for an object that has no primary key. The top-level seeding and the cascade check share one small helper that returns whether the row was newly scheduled, so the rule lives in one place.

I considered marking only the rows the cascade reaches and leaving the top-level loop as it is. That would still let a cascade from one matched row claim another matched row, giving it cascade-style statements, whose change type is the raw Action value, before its own turn. Its own turn would then add the top-level version, built through GetBaseORMActionFromRecordActionCode. Seeding every matched main-table row into the set before the loop starts avoids that. Top-level rows always get their statements from the top-level loop, and cascades step around them. I also considered a depth limit, but it would either cut off legitimate deep hierarchies or still allow duplicates below the limit. The set already guarantees termination, because every recursion step first adds a row that was not in it, and the rows are finite.

Inside BuildStatementsForCascadeDeleteOfChildRecords a row that is already scheduled is skipped entirely. There is no recursion, no original statement and no history statement for it, only a debug log line. The method counts the rows it newly schedules. If that count is zero, it returns without adding the main-table delete by the foreign-key map. That is safe because every scheduled row is already covered by a delete. Top-level rows fall under the criteria delete. A cascaded row falls under the foreign-key delete of the call that scheduled it, and that call had at least one new row and so added its delete. When only some matched rows are new, the foreign-key delete still matches all of them, as before, which is harmless inside one transaction.

The non-cascading check in BuildStatementsForChildEntity stays as it is. Skipped rows simply never reach it a second time, and a row's own first visit still runs it and still throws CRUDReferentialIntegrityViolation with the same text. IsSDKRecordValid and DoParentRecordHaveAssociatedChildRecords are untouched, since they never recurse.

Take the self-managed row with id 1 and trackChanges true. Today the cascade never terminates. With the set, row 1 is seeded, and the cascade query for managerId 1 finds it already scheduled and adds nothing. The list holds three statements: the criteria delete, row 1's original statement and its history statement.

For the two-row cycle, deleting id 1 seeds row 1. The cascade finds row 2 as new, schedules it and recurses, presumably with a map on managerId 2. That query finds row 1, skips it and returns empty-handed. Row 2's original and history statements follow, then the foreign-key delete for managerId 1, then row 1's original and history statements. That is six statements in total, in place of a crash.

For ordinary acyclic data every row reached is new. The count is never zero when rows matched, and the list has the same statements in the same order as today. The doc comments on the class, on BuildPreparedStatements, on the cascade method and on BuildStatementsForChildEntity are updated so they no longer say that only an empty query ends the recursion.

Tests should cover the self-referencing row and the two-row cycle, checking that they finish with exactly the statement counts above. They should cover a child reached along two cascading relationships and get one original-table statement for it. A criteria delete matching both a parent and its child in a self-referencing table should give the child its top-level statements only. Finally, a plain parent-child-grandchild cascade should produce a list identical to the current one.

@@ -6,7 +6,9 @@
  * transaction. The list holds the main-table delete by criteria, then for every matched row its
  * cascaded child deletes, an original-table statement and, when change tracking is on, a
  * history-table statement. Cascading recurses through child relationships and throws a
- * referential-integrity error when a non-cascading relationship still has child rows.
+ * referential-integrity error when a non-cascading relationship still has child rows. Each row
+ * gets its statements only once per delete, so self-referencing and circular cascades end and a
+ * row reached along two relationship paths is not deleted or recorded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Created on first access and reused for every delete; the shown members keep no instance
-        /// fields, so all per-call state travels in the options dictionary.
+        /// fields, so all per-call state travels in the options dictionary or, like the set of rows
+        /// already scheduled for deletion, in method parameters.
         /// </summary>
         public static KSDeleteORMManager Instance { get { return lazy.Value; } }
         
@@ -266,7 +269,9 @@
         /// <summary>
         /// List order: the main-table delete built from the criteria comes first, then for each
         /// matched row its cascaded child statements, followed by its original-table statement and,
-        /// if tracking is on, its history statement.
+        /// if tracking is on, its history statement. Every matched row is registered as scheduled
+        /// before any cascade runs, and the cascade skips rows that are already scheduled, so each
+        /// row gets its statements once even when relationships loop back or meet again.
         /// </summary>
         private List<PreparedStatement> BuildPreparedStatements(KSSDKObjectRecord sdkRecord, Dictionary<string, object> options, List<Dictionary<string, object>> recordsInMainTable)
         {
@@ -282,6 +287,14 @@
             //Add delete statement for main table.
             statements.Add(this.BuildPreparedStatementForMainTable(sdkRecord, newOptions));
 
+            // All matched rows are registered before any cascade runs, so a cascade that reaches
+            // one of them leaves its statements to this loop instead of building them a second time.
+            var scheduledRows = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var record in recordsInMainTable)
+            {
+                TryScheduleRowForDeletion(scheduledRows, metadata, this.GetPrimaryKeyValuesFromDBRecord(metadata, record));
+            }
+
             foreach (var record in recordsInMainTable)
             {
                 if (!isDeleteByPK)
@@ -301,7 +314,7 @@
                     KSSDKObjectRecord sdkRecordFromMainTable = new KSSDKObjectRecord(record, sdkRecord.ParentObject);
                     sdkRecordFromMainTable.Action = KSSDKObjectRecordAction.delete;
                     var childRelations = sdkRecordFromMainTable.ParentObject.Metadata.ChildRelationships;
-                    this.BuildStatementsForChildEntity(sdkRecordFromMainTable, childRelations, statements, options);
+                    this.BuildStatementsForChildEntity(sdkRecordFromMainTable, childRelations, statements, options, scheduledRows);
                 }
 
                 this.BuildPreparedStatementsForOriginalAndHistory(sdkRecord, options, record, statements);
@@ -364,25 +377,40 @@
         }
 
         /// <summary>
-        /// Handles every child-object row matching the foreign-key values, depth first. For each
-        /// row, its own cascading children are handled first, then its original-table statement
-        /// and, unless trackChanges is false, its history statement. Finally, one main-table delete
-        /// matches all of these rows by the foreign-key map. With no matching rows nothing is
-        /// added, which ends the recursion.
-        /// </summary>
-        private void BuildStatementsForCascadeDeleteOfChildRecords(KSSDKObject sdkObject, Dictionary<string, object> foreignKeyDictionary, List<PreparedStatement> statements, Dictionary<string, object> crudOptions)
+        /// Handles every child-object row matching the foreign-key values, depth first. A row that
+        /// is already in scheduledRows is skipped, because the path that scheduled it builds its
+        /// statements; every other row is registered before its own cascading children are handled,
+        /// then its original-table statement and, unless trackChanges is false, its history
+        /// statement are added. Finally, one main-table delete matches all of these rows by the
+        /// foreign-key map. With no matching rows, or only rows that were already scheduled,
+        /// nothing is added, which ends the recursion even for self-referencing or circular data.
+        /// </summary>
+        private void BuildStatementsForCascadeDeleteOfChildRecords(KSSDKObject sdkObject, Dictionary<string, object> foreignKeyDictionary, List<PreparedStatement> statements, Dictionary<string, object> crudOptions, HashSet<string> scheduledRows)
         {
             var childRelations = sdkObject.Metadata.ChildRelationships;
             var recordsInmainTable = KSSyncDatabaseHelper.GetRecordsInTableByWhereCondition(KSTableType.Main, foreignKeyDictionary, sdkObject.Metadata);
             if (recordsInmainTable != null && recordsInmainTable.Count > 0)
             {
+                int newlyScheduledRows = 0;
                 foreach (var record in recordsInmainTable)
                 {
                     KSSDKObjectRecord sdkRecordFromMainTable = new KSSDKObjectRecord(record, sdkObject);
                     sdkRecordFromMainTable.Action = KSSDKObjectRecordAction.delete;
+                    // The row's own primary key identifies it in the scheduled set and, below, keys
+                    // its original and history statements.
+                    var pk = sdkRecordFromMainTable.GetPrimaryKeyValueDictionaryOfRecord(sdkRecordFromMainTable.ParentObject.Metadata.PrimaryKey.KeyNames);
+                    // A row reached again, through a self-referencing or circular cascade or a second
+                    // relationship path, already has its statements; handling it again would repeat
+                    // them and, for a cycle, never end.
+                    if (!TryScheduleRowForDeletion(scheduledRows, sdkObject.Metadata, pk))
+                    {
+                        KSSyncLogger.Instance.LogDebug("buildStatementsForCascadeDeleteOfChildRecords: A row of " + sdkObject.Metadata.FullyQualifiedName + " is already scheduled for deletion, skipping it.");
+                        continue;
+                    }
+                    newlyScheduledRows++;
                     if (childRelations != null && childRelations.Count > 0)
                     {
-                        this.BuildStatementsForChildEntity(sdkRecordFromMainTable, childRelations, statements, crudOptions);
+                        this.BuildStatementsForChildEntity(sdkRecordFromMainTable, childRelations, statements, crudOptions, scheduledRows);
                     }
                     //build  delete statements for original table.and statement for history table
                     Dictionary<string, object> dataDict = new Dictionary<string, object>();
@@ -392,9 +420,8 @@
                     List<Dictionary<string, object>> recordDicList = new List<Dictionary<string, object>>(4);
                     recordDicList.Add(record);
                     recordDicList.Add(dataDict);
-                    // Keyed by this child row's own primary key rather than the caller's options,
-                    // so each descendant's original and history statements target that row alone.
-                    var pk = sdkRecordFromMainTable.GetPrimaryKeyValueDictionaryOfRecord(sdkRecordFromMainTable.ParentObject.Metadata.PrimaryKey.KeyNames);
+                    // Keyed by this child row's own primary key, read above, rather than the caller's
+                    // options, so each descendant's original and history statements target that row alone.
                     var primarykeyDic = new Dictionary<string, object>();
                     primarykeyDic.Add("primaryKeys", pk);
                     KSSDKObjectRecord newRecord = this.CreateSDKRecordFromDataDictionaries(recordDicList, sdkRecordFromMainTable.ParentObject);
@@ -411,6 +438,12 @@
                         statements.Add(this.BuildPreparedStatementForHistoryTable(recordForHistoy, primarykeyDic));
                     }
                 }
+                // Every matched row was scheduled earlier, and the statement of the path that
+                // scheduled it already deletes it, so another delete by this map adds nothing.
+                if (newlyScheduledRows == 0)
+                {
+                    return;
+                }
                 // The empty record only supplies the child object for its table name; the rows to
                 // delete are selected by the foreign-key where map.
                 var sdkRecord = new KSSDKObjectRecord(new Dictionary<string, object>(), sdkObject);
@@ -425,11 +458,12 @@
 
         /// <summary>
         /// For each cascading relationship, it resolves the child object's name and the foreign-key
-        /// values from sdkRecord, then recurses. A non-cascading relationship that still has child
-        /// rows throws CRUDReferentialIntegrityViolation, aborting the delete before any statement
-        /// is executed.
-        /// </summary>
-        private void BuildStatementsForChildEntity(KSSDKObjectRecord sdkRecord, List<KSRelationship> childRelations, List<PreparedStatement> statements, Dictionary<string, object> options)
+        /// values from sdkRecord, then recurses with the same scheduledRows, which is shared by the
+        /// whole delete so a row already handled on any path is not handled again. A non-cascading
+        /// relationship that still has child rows throws CRUDReferentialIntegrityViolation, aborting
+        /// the delete before any statement is executed.
+        /// </summary>
+        private void BuildStatementsForChildEntity(KSSDKObjectRecord sdkRecord, List<KSRelationship> childRelations, List<PreparedStatement> statements, Dictionary<string, object> options, HashSet<string> scheduledRows)
         {
             foreach (var relation in childRelations)
             {
@@ -449,7 +483,7 @@
                     var kSSDKObject = new KSSDKObject(entityName, true, "lordevel_unnamed", "");
                     var foreignKeyDictionary = this.GetForeignKeyValueDictionaryFromRelation(relation, sdkRecord);
 
-                    this.BuildStatementsForCascadeDeleteOfChildRecords(kSSDKObject, foreignKeyDictionary, statements, options);
+                    this.BuildStatementsForCascadeDeleteOfChildRecords(kSSDKObject, foreignKeyDictionary, statements, options, scheduledRows);
                 }
                 else if (this.FetchChildRecordsForRelationship(relation, sdkRecord).Count > 0)
                 {
@@ -459,6 +493,51 @@
                                                         "Cascade delete is false in the relation hierarchy. Delete operation can't be performed on the object: " + relation.TargetObject.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a row as scheduled for deletion in the current delete and returns true if it
+        /// was not scheduled before. A row whose key values can't be read is always reported as new,
+        /// so a distinct row is never dropped for lack of a key.
+        /// </summary>
+        private static bool TryScheduleRowForDeletion(HashSet<string> scheduledRows, KSObjectMetadata metadata, object primaryKeyValues)
+        {
+            string rowKey = BuildScheduledRowKey(metadata, primaryKeyValues);
+            if (rowKey == null)
+            {
+                return true;
+            }
+            return scheduledRows.Add(rowKey);
+        }
+
+        /// <summary>
+        /// Builds a key from the object's fully qualified name and the row's primary-key values. The
+        /// column entries are sorted so the key doesn't depend on dictionary order, and each value
+        /// carries its length so values containing the separators can't make two rows collide.
+        /// Returns null when there are no key values.
+        /// </summary>
+        private static string BuildScheduledRowKey(KSObjectMetadata metadata, object primaryKeyValues)
+        {
+            var keyValues = primaryKeyValues as System.Collections.IDictionary;
+            if (keyValues == null || keyValues.Count == 0)
+            {
+                return null;
+            }
+            var keyParts = new List<string>(keyValues.Count);
+            foreach (System.Collections.DictionaryEntry entry in keyValues)
+            {
+                if (entry.Value == null)
+                {
+                    keyParts.Add(Convert.ToString(entry.Key) + "=null");
+                }
+                else
+                {
+                    string valueText = Convert.ToString(entry.Value);
+                    keyParts.Add(string.Format("{0}={1}:{2}", entry.Key, valueText.Length, valueText));
+                }
+            }
+            keyParts.Sort(StringComparer.Ordinal);
+            return metadata.FullyQualifiedName + "|" + string.Join("|", keyParts);
         }
 
         /// <summary>
